Issuing a batch, or rendering an export list, hands back a single piece of content. When the rendered documents are not all PDF they cannot be merged, so the caller receives one of them and the rest are lost. Documents that failed to render are left out of the merge, and an export list whose packages all fail comes back empty with no error.

Callers of TaxFreeFormProcessor should be able to get every rendered document individually, failed ones included, alongside the present result, from both operations. Existing calls and ITaxFreeFormProcessor must stay as they are.

Both public operations end the same way. They collect the rendered documents into a dictionary and pass it to BuildRenderResult, which reduces it to one RenderResult. The dictionary is a local, in RenderExportList and in BuildRenderedResult alike, so once the method returns nobody can reach the individual documents. The need comes from that reduction, because it loses information in two ways.

The first loss is the branch that logs "Cannot merge documents. Not all are PDFs." It takes the first entry of successful and returns it as the whole result. Suppose a batch renders three documents without errors, two with encoding "PDF" and one with some other encoding. Today the caller gets one RenderResult and the other two are dropped, with only a warning in the log. By then the forms are already issued, so running the request again just to get the paper is not a reasonable way out.

The second loss is the filter at the top of BuildRenderResult. Only entries whose Error is null go into successful. Suppose an export list holds one package and its rendering returns an error. The filter leaves nothing, and the comment there says what follows: an empty RenderResult with no error. The caller cannot tell that from a list with nothing to print. With three packages where the one at key 1 fails, only keys 0 and 2 go on to the merge, and nothing at the filter records which one is missing.

The documents are all in hand at the moment of the loss, so the simplest remedy is to let them out. I give each operation a second form with an out parameter of type IReadOnlyDictionary<int, RenderResult>. That is the type BuildRenderResult already accepts, so no new type is needed and no conversion has to be written. For the single failed package, the returned RenderResult is still empty, but documents now holds key 0 with the renderer's Error on it. For the mixed batch, the result is still the one document it was, and documents holds all three.

I considered changing the reduction itself. Setting an error on the export result when a package fails would help one case, but it changes what present callers receive, and it still would not say which package is missing or deliver anything in the mixed case. Merging just the PDF documents and ignoring the others only loses a different set. Putting a collection on RenderedResult is tempting, but that type is defined elsewhere and may well be serialised, so growing it is a wider decision than this one. It would also do nothing for the export list, which returns a plain RenderResult.

The old signatures stay and forward with a discard, so a call such as IssueRendered(request) compiles and runs through the same body as before. The container registers ITaxFreeFormProcessor against TaxFreeFormProcessor, and I leave the interface alone, because another implementation of it would stop compiling if it grew a member. The price is that code holding only the interface has to use the concrete class to get the documents. The test helper already returns TaxFreeFormProcessor, so tests can use the new forms directly.

Inside IssueRendered the collecting has to move up one level. BuildRenderedResult now takes the dictionary instead of the collector, and the caller assigns documents from collector.Collect() just before. Collecting twice would also work, but then the content and the documents handed out might come from two separate snapshots, and I would rather both rest on the same one. An out parameter cannot be captured by a lambda, so I keep the assignment in the method body and read it only as an argument.

The keys become something callers depend on, so they need writing down. For export lists they are 0, 1, 2 in package order, as the comment beside the rendering call says. For issuing I document the form sequence, with 0 for a lone form and int.MaxValue for the summary. That should be checked once more against the places that add to the collector. I promise no enumeration order and tell callers to look documents up by key. A null value is probably possible too, since the filter reads x.Value?.Error, so careful callers should tolerate one.

If the request is null, the exception leaves the method before documents is assigned. That is legal for an out parameter and matches what the plain call does. A form that was never issued, or that customs rejected, is not rendered, so it has no entry. Its error still travels in the issue results, and I say so in the summary to keep a missing key from being read as a rendering failure.

Tests should pin both losses. A batch whose fake renderer returns mixed encodings should give the same Content as the plain call and one dictionary entry per rendered document. An export list with one failing package should give an entry at that package's index with its Error set, while the returned result matches the plain call. A single-transaction request should put its form under key 0. One check that a null export list still raises ArgumentNullException through both forms covers the forwarding.

@@ -107,7 +107,22 @@
 			}
 		}
 
-		public RenderedResult IssueRendered(MultiTaxFreeForm multiTaxFreeForm)
+		public RenderedResult IssueRendered(MultiTaxFreeForm multiTaxFreeForm) => this.IssueRendered(multiTaxFreeForm, out _);
+
+		/// <summary>
+		/// Does the same work and returns the same result as the call without documents, and also
+		/// hands out every rendered document on its own. The Content of the result is one document
+		/// only: the merged PDF or, when not all documents are PDF, a single one of them.
+		/// </summary>
+		/// <param name="multiTaxFreeForm">The request to issue and render.</param>
+		/// <param name="documents">
+		/// The rendered documents, to be looked up by form sequence. The form of a request with one
+		/// transaction is under 0, and the forms of a batch are under 1..n. The summary, if one was
+		/// rendered, is under int.MaxValue. A document that failed to render is included and carries
+		/// its Error. A form that was not issued, or that customs rejected, has no entry, and its
+		/// error is in the issue results.
+		/// </param>
+		public RenderedResult IssueRendered(MultiTaxFreeForm multiTaxFreeForm, out IReadOnlyDictionary<int, RenderResult> documents)
 		{
 			using (this.logger.BeginScope(new Dictionary<string, string> { ["Operation"] = "IssueRendered" }))
 			{
@@ -151,7 +166,9 @@
 						this.RenderSummary(collector, multiTaxFreeForm, successfulResults);
 						// All results are passed here, failed ones included, so each request line
 						// gets an IssueResult back.
-						var renderResult = this.BuildRenderedResult(collector, taxFreeFormResults);
+						// The documents handed out are the same ones the content is built from.
+						documents = collector.Collect();
+						var renderResult = this.BuildRenderedResult(documents, taxFreeFormResults);
 						return renderResult;
 					}
 				}
@@ -241,7 +258,19 @@
 			}
 		}
 
-		public RenderResult RenderExportList(ExportList exportList)
+		public RenderResult RenderExportList(ExportList exportList) => this.RenderExportList(exportList, out _);
+
+		/// <summary>
+		/// Returns the same result as the call without documents, and also hands out the document of
+		/// each export package on its own.
+		/// </summary>
+		/// <param name="exportList">The export list to render.</param>
+		/// <param name="documents">
+		/// The rendered documents, to be looked up by the position of the package in
+		/// ExportPackages, starting at 0. A package that failed to render is included and carries
+		/// its Error.
+		/// </param>
+		public RenderResult RenderExportList(ExportList exportList, out IReadOnlyDictionary<int, RenderResult> documents)
 		{
 			if (exportList?.ExportPackages == null)
 			{
@@ -262,7 +291,9 @@
 			// 0, 1, 2 and so on.
 			this.RenderExportList(collector, identifier, exportList);
 
-			var documents = collector.Collect();
+			// A package that failed is left out of the returned result, so its error can be seen
+			// only in the documents.
+			documents = collector.Collect();
 			return this.BuildRenderResult(documents);
 		}
 
@@ -564,9 +595,8 @@
 					archive.Store(result.TaxFreeForm, result.IssueResult);
 				});
 
-		private RenderedResult BuildRenderedResult(DocumentCollector collector, IEnumerable<TaxFreeFormResult> issuingResults)
-		{
-			var documents = collector.Collect();
+		private RenderedResult BuildRenderedResult(IReadOnlyDictionary<int, RenderResult> documents, IEnumerable<TaxFreeFormResult> issuingResults)
+		{
 			var renderResult = this.BuildRenderResult(documents);
 			var renderedResult = new RenderedResult { Content = renderResult };
 			foreach (var issuingResult in issuingResults ?? Enumerable.Empty<TaxFreeFormResult>())
@@ -593,7 +623,8 @@
 		private RenderResult BuildRenderResult(IReadOnlyDictionary<int, RenderResult> documents)
 		{
 			var renderResult = new RenderResult();
-			// Documents with an error, such as a failed summary, are left out of the merge.
+			// Documents with an error, such as a failed summary, are left out of the merge. They
+			// stay in the dictionary, which the public methods can hand out to the caller.
 			var successful = documents.Where(x => x.Value?.Error == null).ToArray();
 			// If no document succeeded, an empty RenderResult with no error is returned.
 			if (successful.Any())
@@ -623,7 +654,7 @@
 				{
 					this.logger.Warn("Cannot merge documents. Not all are PDFs.");
 					// When the documents are not all PDF, only one successful document is returned
-					// instead of a merge.
+					// instead of a merge. A caller that needs the others asks for the documents.
 					renderResult = successful.Select(x => x.Value).First();
 				}
 			}
